Loading and saving packages does more work per entry than it needs to. Text and XML entries pass through small fixed-size buffers however large they are, so a big document is read and written in hundreds of tiny steps. The entry type check also uses culture-aware comparison on every name. Please make both cheaper, without wasting memory on packages made of many small entries. Decoded text and stored entry content must stay the same. The type suffix should match character for character; a name that only matched because of invisible trailing characters may now be rejected.

Load runs once for every entry in an archive: the package class creates a PackageEntry, calls Load on it and stores it by name. Whatever a single call wastes is therefore multiplied by the number of entries, and for large text entries it is multiplied again by their size. Two things in this class cost more than they should: how the suffix is compared, and how text moves between the archive stream and the string.

The suffix tests call EndsWith with only a string argument, which compares under the current culture. That goes through the collation rules, and a name ending in ".bin" pays for it three times, because the ".xml" and ".txt" tests fail first. The suffixes are plain ASCII markers, and the comment already calls the matching case-sensitive, so linguistic comparison brings nothing. StringComparison.Ordinal compares four characters and is done.

The text path builds its StreamReader from a stream and an encoding only, which means the default buffer of 1024 bytes. ReadToEnd then loops: fill 1024 bytes from the decompressing stream, decode 512 characters, append, repeat. Save has the mirror image, since a StreamWriter built the same way collects 1024 characters before encoding them and passing them on. Each round carries fixed overhead in the archive streams as well as in the reader or writer, and none of it depends on anything the entry needs.

Both sides know the size in advance. The archive entry reports its uncompressed Length, and Save holds the whole string. So I size the buffer from the content, with a floor of 128 and a ceiling of 65536 bytes for reading and 32768 characters for writing. Those ceilings describe the same amount of UTF-16 text, and they keep the reader's and writer's internal arrays for such text below the 85,000 byte threshold of the large object heap. The floor is the smallest size the framework classes use anyway, and it covers an empty entry, for which a size of zero would be refused.

Take a document of 100,000 characters. Stored as UTF-16 with its mark it is 200,002 bytes. At present, reading it takes at least 196 buffer fills and writing it takes 98 rounds of encoding. With the new sizes the reader can finish in four fills, if the stream fills the buffer each time, and the writer needs four rounds. At the other end, a 40-character note occupies 82 bytes and gets a 128-byte read buffer instead of a 1024-byte one, so a package of many tiny entries allocates less than it does today.

The obvious alternative is to read the whole entry into one array and call Encoding.Unicode.GetString. I decide against it because the reader does more than decode UTF-16: by default it also looks at the byte order mark and switches encoding when it finds a different one. A direct decode would have to reproduce that, along with the treatment of a dangling last byte. It would also put a second full-size array on the heap for large documents. Staying with StreamReader and changing only its buffer keeps the decoding rules where they are. The four-argument constructor takes the detection flag explicitly, so I pass true, which is what the shorter constructor implies, and I correct the comment to say that such files are recognised.

The order of operations matters in Load. ZipArchiveEntry.Length throws once an entry has been opened in an archive that is in update mode, so the size has to be taken before entry.Open() is called. A text entry already opened earlier in such an archive would still fail on Length, where today it loads. The package class probably opens its archives for reading only, where this cannot arise, but that should be checked.

In Save, the data may be null if nobody has assigned it, and writing a null string currently produces no text rather than an error. I keep that by treating null as length zero for the buffer only and still handing the null to Write. The writer keeps Encoding.Unicode, so the mark and the encoded characters are the same bytes as before. The compressed form of an entry may differ slightly, since the compressor receives its input in larger pieces, but it expands to the same content.

The ordinal comparison has one visible consequence. Culture-aware matching can ignore characters such as the soft hyphen, so "a.xml" followed by U+00AD can pass as an XML entry today. Under the new comparison it fails all three tests and probably ends as an unrecognised entry. Ordinary names such as "a.xml" match as before, and "A.XML" still does not.

Tests should pin the round trip of text at lengths around the limits: empty, 128, 32768 and 32769 characters, plus one with a surrogate pair straddling a buffer boundary. An entry starting with a UTF-8 mark should still load as UTF-8. On the suffix side, one case with a trailing soft hyphen fixes the exact match. The size helper compares as long before it casts, so a very large Length is capped and cannot overflow.

@@ -11,6 +11,21 @@
     /// </summary>
     internal class PackageEntry
     {
+        /// <summary>
+        /// The smallest text buffer; the framework readers and writers do not go below it.
+        /// </summary>
+        private const int MinBufferSize = 128;
+
+        /// <summary>
+        /// The largest buffer for reading text, in bytes. Kept below the large object heap threshold.
+        /// </summary>
+        private const int MaxReadBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// The largest buffer for writing text, in characters. Takes as much UTF-16 text as the read buffer.
+        /// </summary>
+        private const int MaxWriteBufferSize = 32 * 1024;
+
         private object _data;
 
         /// <summary>
@@ -79,17 +94,17 @@
         /// <param name="entry">The archive entry.</param>
         public void Load(ZipArchiveEntry entry)
         {
-            // The type comes from the suffix, and matching is case-sensitive, so "A.XML" is
-            // rejected.
-            if (entry.FullName.EndsWith(".xml"))
+            // The type comes from the suffix, and matching is ordinal and case-sensitive, so
+            // "A.XML" is rejected. Culture rules are of no use here and cost time on every entry.
+            if (entry.FullName.EndsWith(".xml", StringComparison.Ordinal))
             {
                 Type = PackageEntryType.Xml;
             }
-            else if (entry.FullName.EndsWith(".txt"))
+            else if (entry.FullName.EndsWith(".txt", StringComparison.Ordinal))
             {
                 Type = PackageEntryType.Text;
             }
-            else if (entry.FullName.EndsWith(".bin"))
+            else if (entry.FullName.EndsWith(".bin", StringComparison.Ordinal))
             {
                 Type = PackageEntryType.Binary;
             }
@@ -104,8 +119,12 @@
             if (Type == PackageEntryType.Xml || Type == PackageEntryType.Text)
             {
                 // Text is decoded as UTF-16 (Encoding.Unicode), matching the writer in Save; files
-                // written in another encoding will decode wrongly.
-                using (var reader = new StreamReader(entry.Open(), Encoding.Unicode))
+                // written in another encoding will decode wrongly unless they start with a byte
+                // order mark that the reader recognizes.
+                // The length must be taken before the entry is opened: it is not available
+                // afterwards when the archive is in update mode.
+                int bufferSize = GetBufferSize(entry.Length, MaxReadBufferSize);
+                using (var reader = new StreamReader(entry.Open(), Encoding.Unicode, true, bufferSize))
                 {
                     _data = reader.ReadToEnd();
                 }
@@ -150,9 +169,12 @@
             if (Type == PackageEntryType.Xml || Type == PackageEntryType.Text)
             {
                 // UTF-16 with a byte order mark, which the reader in Load expects.
-                using (var writer = new StreamWriter(zipEntry.Open(), Encoding.Unicode))
-                {
-                    writer.Write(_data as string);
+                var text = _data as string;
+                // An entry without data is still written, with no text in it.
+                int bufferSize = GetBufferSize(text == null ? 0 : text.Length, MaxWriteBufferSize);
+                using (var writer = new StreamWriter(zipEntry.Open(), Encoding.Unicode, bufferSize))
+                {
+                    writer.Write(text);
                 }
             }
             else if (Type == PackageEntryType.Binary)
@@ -176,5 +198,23 @@
         {
             return string.Format("{0} ({1})", Name, Type);
         }
+
+        /// <summary>
+        /// Returns a buffer size that fits the content, within the allowed limits.
+        /// </summary>
+        /// <param name="length">The content length, in the same unit as the buffer size.</param>
+        /// <param name="maxSize">The largest size to return.</param>
+        private static int GetBufferSize(long length, int maxSize)
+        {
+            if (length <= MinBufferSize)
+            {
+                return MinBufferSize;
+            }
+            if (length >= maxSize)
+            {
+                return maxSize;
+            }
+            return (int)length;
+        }
     }
 }
